The business catalog pop-up silently leaves out some catalogs. Any catalog whose parent no longer exists, or whose parents point at each other in a loop, never appears, and neither does anything beneath it, so nobody can pick it and nothing hints that it is absent. Every loaded catalog should be selectable. Show the cut-off ones at the top level, after the real roots, with their own children still nested below them, and label them with code and name as nested catalogs are. Catalogs that already appear must keep their place, label and returned value.

The tree grows only downward from parentless rows. BindTree filters on "PARENTOID is null", makes a node for each match and calls InitTree, which looks for rows whose PARENTOID equals the node's value. A row is therefore shown only if a chain of existing parents leads from it to a row with a null PARENTOID. If the chain breaks, the row stays in the table, BindTree moves on to set ExpandDepth, and nobody learns that something was dropped.

There are two ways for the chain to break. The parent OID may match no loaded row, or the parents may form a loop, the smallest being a row that names itself. In both cases the whole branch beneath the break goes missing too, because InitTree is never called for anything above it. Whether the database prevents either state still has to be checked, but the page does not assume so and does not report it.

Take four rows: OID 1 "Sales" with a null parent, OID 2 with Code "02" and Name "Retail" under 1, OID 7 with Code "07" and Name "Archive" under a missing 99, and OID 8 with Code "08" and Name "Old" under 7. Today the tree holds Sales with 02Retail inside it and nothing else. What I want is a second top-level node, 07Archive, with 08Old inside it, and a click on it that hands back "07Archive,7".

InitTree already gives me most of what I need to find the lost rows. It takes each child row out of the table once its node is built, so when the root loop finishes, the only rows left with a non-null PARENTOID are exactly those no root led to. I can point the same view at "PARENTOID is not null" and work until it is empty. The root rows themselves are still in the table, but that filter keeps them out, so they cannot show up twice.

Simply turning every leftover row into a top-level node would be shorter, but it would flatten the branches. If row 8 comes before row 7 in the view, 08Old would land at the top level and 07Archive would follow without its child. So for each pass I climb from the first leftover row to the highest one still available and start there. InitTree then collects everything below it by the usual rule, and the view shrinks by the whole branch.

The climb has to stop on a loop. FindTopRow indexes the leftover rows by OID and takes each parent out of that index as it steps onto it, so no row is stepped onto twice and the walk must end. With 11 under 12 and 12 under 11, starting at 11, it goes to 12, back to 11, finds 12 gone and returns 11. The result is 11 at the top level with 12 inside it. A row that is its own parent is returned after one step. A row hanging off a loop leads up into the loop, so it is still nested under its parent.

The order of operations matters inside the new loop. The chosen row has to leave the table before InitTree runs, otherwise a loop would find it again as its own descendant. The node must also be built before the removal, while the row's columns can still be read. The index compares OIDs as strings instead of building another filter expression, so an odd PARENTOID value, such as an empty string in a text column, counts as a missing parent and does not break the expression syntax. Rebuilding the index for each promoted branch costs a little, but only when there are leftovers, which should be rare.

For the label I use Code followed by Name. Parentless rows show the bare Name, but a cut-off row is not truly a root, and the opener receives the label as part of the returned value. Using the nested form means it gets the same text it would get if the parent existed. I considered a separate heading node to gather these rows, but it would be something in the tree that is not a catalog and would need its own handling on selection. Placing them after the genuine roots leaves the existing nodes where they are.

A third copy of the node set-up would be a poor trade, since the root loop and InitTree already repeat the encoding, the select action, the javascript: link and the image path. I move that into CreateNode, which takes the label and the OID, so the three kinds of node differ only in the label passed in. The values assigned are the ones both places assign now, so existing nodes come out identical. The comment about bare names and the summary at the top of the file need to mention the new case.

A test should pin down the four-row example with row 8 placed both before and after row 7, the pair 11 and 12, a self-parented row, and a table with no broken chains, where the tree must match today's. In each case every OID should appear exactly once, and the returned text should carry the code for promoted rows and only the name for real roots.

@@ -1,11 +1,14 @@
 /*
  * Builds a pop-up tree of business catalogs and hands the chosen catalog back to the opener as
  * "text,OID" through window.returnValue. BindTree loads all rows into the shared ds field and adds
- * each parentless row as a root, and InitTree recurses down through its children. Clicking a node
+ * each parentless row as a root, and InitTree recurses down through its children. Rows that no
+ * root leads to, because a parent is missing or the parents form a loop, follow as further
+ * top-level nodes with their own children below them. Clicking a node
  * returns at once through its javascript: link, while btnOK_Click returns the selected node after
  * a postback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -35,18 +38,24 @@
 		this.CtrlTree.Nodes.Clear();
 		DataView dv=new DataView();
 		dv.Table=ds.Tables[0];
-		// Root nodes show the bare Name, while deeper levels prefix it with the Code.
+		// Parentless rows show the bare Name, while all other nodes prefix it with the Code.
 		dv.RowFilter="PARENTOID is null";
 		foreach (DataRowView drv in dv)
 		{
-			TreeNode tn=new TreeNode();
-			string name=drv["Name"].ToString();
-			tn.Text=HttpUtility.HtmlEncode(name);
-			tn.Value=drv["OID"].ToString();
-			tn.SelectAction=TreeNodeSelectAction.SelectExpand;
-			tn.NavigateUrl=string.Format("javascript:window.returnValue='{0}';window.close(); ",JsUrlString(name+","+tn.Value));
-            tn.ImageUrl = "../Images/Treetop/Catalog.gif";
+			TreeNode tn=CreateNode(drv["Name"].ToString(),drv["OID"].ToString());
             this.CtrlTree.Nodes.Add(tn);
+			InitTree(tn);
+		}
+		// InitTree removes every child it places, so the rows that still name a parent here are
+		// the ones no root leads to.
+		dv.RowFilter="PARENTOID is not null";
+		while (dv.Count > 0)
+		{
+			DataRow row=FindTopRow(dv);
+			TreeNode tn=CreateNode(row["Code"].ToString()+row["Name"].ToString(),row["OID"].ToString());
+			this.CtrlTree.Nodes.Add(tn);
+			// The row goes first, so that a loop cannot bring it back as its own descendant.
+			ds.Tables[0].Rows.Remove(row);
 			InitTree(tn);
 		}
         this.CtrlTree.ExpandDepth = 1;
@@ -58,19 +67,43 @@
 		dv.RowFilter=string.Format("PARENTOID={0}",aParentNode.Value);
         while (dv.Count > 0)
         {
-            TreeNode tn = new TreeNode();
-            string text = dv[0]["Code"].ToString()+dv[0]["Name"].ToString();
-            tn.Text = HttpUtility.HtmlEncode(text);
-            tn.Value = dv[0]["OID"].ToString();
-            tn.SelectAction = TreeNodeSelectAction.SelectExpand;
-            tn.NavigateUrl = string.Format("javascript:window.returnValue='{0}';window.close(); ",JsUrlString(text+","+tn.Value));
-            tn.ImageUrl = "../Images/Treetop/Catalog.gif";
+            TreeNode tn = CreateNode(dv[0]["Code"].ToString()+dv[0]["Name"].ToString(),dv[0]["OID"].ToString());
             aParentNode.ChildNodes.Add(tn);
             // Removing the consumed row shrinks the filtered view, so dv[0] moves to the next
             // child and the loop ends when no child is left.
             ds.Tables[0].Rows.Remove(dv[0].Row);
             InitTree(tn);
         }
+	}
+
+	private static TreeNode CreateNode(string text, string oid)
+	{
+		TreeNode tn=new TreeNode();
+		tn.Text=HttpUtility.HtmlEncode(text);
+		tn.Value=oid;
+		tn.SelectAction=TreeNodeSelectAction.SelectExpand;
+		tn.NavigateUrl=string.Format("javascript:window.returnValue='{0}';window.close(); ",JsUrlString(text+","+oid));
+		tn.ImageUrl="../Images/Treetop/Catalog.gif";
+		return tn;
+	}
+
+	// Climbs from the first row of the view to the highest ancestor the view still holds. Each
+	// parent is dropped from the index once visited, so the climb also ends on a loop.
+	private static DataRow FindTopRow(DataView unreached)
+	{
+		Dictionary<string,DataRow> rows=new Dictionary<string,DataRow>();
+		foreach (DataRowView drv in unreached)
+		{
+			rows[drv["OID"].ToString()]=drv.Row;
+		}
+		DataRow top=unreached[0].Row;
+		DataRow parent;
+		while (rows.TryGetValue(top["PARENTOID"].ToString(),out parent))
+		{
+			rows.Remove(parent["OID"].ToString());
+			top=parent;
+		}
+		return top;
 	}
 
 	protected void btnOK_Click(object sender, System.EventArgs e)
